Several lookups in ClientGeneralConfig prepare their table on first use and keep the result. If that preparation throws partway, the unfinished result is kept: the first call fails, and every later call treats the leftover as complete. Nodes, market kinds, display stands or settings then go missing with no error.

A kept table should always be a complete one. After a failure the next lookup should start afresh: succeed if the cause has gone, otherwise fail again instead of answering from partial data. Retrying must not translate buff or market texts twice. Results from readable tables must stay as they are.

The lookups in question all but one follow one pattern: test whether a field is null, fill it, and serve from it from then on. The trouble is the order inside the fill. Most of them assign an empty Variant to the field first and then add rows to it one by one. From that first assignment the field is no longer null, so the test that decides whether to build already says the work is done, even though nothing has been read yet.

As long as nothing throws, this makes no difference. When something does throw, the first caller gets the exception and the field stays half filled. The second caller skips the build and reads the remains. A single bad or not yet available row thus turns from a loud failure into quiet gaps for as long as the config object lives. The program creates this object at static initialisation and assigns a new one later, and only such a replacement clears the fields.

The level nodes show it well. Suppose the table has templates 1, 2 and 3, and a difficulty of template 2 has no node entry to iterate. Today get_lvl_node(3, 1) assigns _lvlnodedata, reads template 1, and throws in template 2. Calling it again finds a non-null field holding only what came before the bad row, so template 3 looks like a template with no nodes at all. With the new order the field is still null after the failure, so the second call throws as well and points at the same row.

The settings groups have a sharper form of this. autoSet, system and camera index straight into their table without checking that it exists. If autoSet is absent, the first read fails and the second returns an empty Variant, because the field was assigned just before the failure. defaultSet and taskColor do check, and give an empty group on purpose. I want to keep that distinction: optional tables stay optional, and a required table that is missing fails on each read instead of only on the first.

The remedy is the same everywhere: build into a local, and assign the field as the last step. An alternative is to wrap each build in a try block that sets the field back to null and rethrows. That needs more code at every place, still exposes the partial state while the build runs, and is easy to forget in the next lookup someone adds. Assigning last needs no cleanup path.

Two tables need more than that, because their builds write into the configuration rows themselves. The buff list replaces each row's desc key with its chat text, and the market replaces each item's name with its market text. If a build stops halfway and a later call starts over, the rows already handled hold text where a key is expected, and that text would be passed to GetLanguagePark as if it were a key. So retrying on its own would swap one quiet error for another.

For the buffs I therefore fetch all texts into a list first, and only then walk the rows to write desc and collect them. For the market I assemble the whole view while remembering each item and its text, and write the names once every kind has been read. Copying the rows, as the multi-camp lookup does with mergeFrom, would also protect the keys. But then the rows in conf would keep the raw keys, and other code probably may read the translated ones from there. Writing late keeps the finished state of the rows the same as today.

A concrete market case: two kinds, each with one item, and the text lookup throws on the second item's name at the first call. Under the present lines _market then contains kind one only, its item is already renamed, and each later call returns that one-kind view. Under the new lines nothing is stored and no name is touched. Once the lookup works, the next call returns both kinds, each name translated exactly once, with items and info still aligned by position.

The display-stand index differs in that it is tested for being empty instead of null. I build a Dictionary keyed by tpid and copy it into ShowStnIndexs only when the scan has finished. Take rows with tpid 7, 9, 7 and 12. Today the second 7 makes Add throw, the index is left with 7 and 9, and later calls answer null for 12 although that row exists. Afterwards every call throws on the duplicate until the table is corrected.

That example also shows the cost, which I accept knowingly. With a permanently broken table, a later request for 9 is answered today and will not be any more. I prefer this because the answer for 12 is wrong today without any sign of it, and a repeated exception leads directly to the bad row. I am not adding tolerance for malformed rows, since skipping them would hide the same gaps again. It still has to be checked that no shipped table depends on the first failure being swallowed.

The multi-camp list is a smaller variant. The field receives the list from the table and is sorted afterwards, so a throwing comparison leaves an unsorted list in use. Sorting first and assigning second fixes that. I keep sorting the table's own list in place, because that is what happens now. The achievement index, the extra award numbers and the random spawn points simply move to a local. A later duplicate id still replaces an earlier one, and the spawn index still switches to int keys before its first insert.

The five settings groups repeat the same flattening loop, so I put it in one private helper that returns a new Variant, and each property assigns the result. That way the assign-last order follows from the shape of the code and does not have to be written correctly five times. The helper does not check for the table. defaultSet and taskColor keep their own check in front of it, which makes the optional cases visible where they are declared.

For the level nodes I also hold the string forms of tpid and diffid in locals, since the nested expression is hard to follow once the target changes name. Rows that share a tpid and diffid still append to the same list in table order. _initLvlNodeData keeps its name and signature, but its comment says the field must be assigned beforehand, which stops being true, so that sentence changes. The class comment gains the rule about storing only complete results, because that is where someone adding another lookup will look.

Tests should pin the second call, because the first one fails either way. For each table: make one row unreadable, call and expect an exception, call again and expect an exception and not a partial answer, then repair the row and expect the full result. For buffs and market, let the text lookup throw once partway and assert that every key is translated exactly once. A missing defaultSet or ColorSet should still give an empty group, while a missing autoSet should fail twice in a row. With sound tables, contents and order should equal today's.

@@ -4,6 +4,8 @@
  * calls. The shared cache fields (buff list, level nodes, multi-camp levels, market view, world
  * maps, spawn points, drop items, achievements, settings groups) are filled only while they are
  * null, or empty for the display-stand index. After that they are reused, not re-read from conf.
+ * Each of them is built aside and stored only once it is complete, so a build that throws leaves
+ * no partial table behind and the next lookup builds it again from the start.
  * Each lookup starts its own initialisation, so callers need no particular call order.
  */
 using System;
@@ -44,15 +46,22 @@
 	/// </summary>
 	private void readBroadCitywarBuybuff(Variant data)
 	{
-		_buffDataArr = new Variant();
 		List<Variant> arr = data[0]["buff"]._arr;
+		// Every text is looked up before any row is changed. If a lookup throws, all rows still
+		// hold their desc keys and a later call can translate them.
+		List<string> descs = new List<string>();
 		for (int i = 0; i < arr.Count; ++i)
 		{
+			descs.Add(SystemManager.database.GetLanguagePark("chat",(string) arr[i]["desc"]));
+		}
+		Variant buffs = new Variant();
+		for (int i = 0; i < arr.Count; ++i)
+		{
 			Variant item = arr[i];
-			string desc = SystemManager.database.GetLanguagePark("chat",(string) item["desc"]);
-			item["desc"] = desc;
-			_buffDataArr.pushBack(item);
-		}
+			item["desc"] = descs[i];
+			buffs.pushBack(item);
+		}
+		_buffDataArr = buffs;
 	}
 
 	/// <summary>
@@ -132,34 +141,37 @@
 	/// <summary>
 	/// Fills _lvlnodedata as tpid, then diffid, then a list of {x, y} points, keyed by the numbers'
 	/// string forms; rows sharing a tpid and diffid append to the same list instead of replacing
-	/// it. The field must already be assigned, as get_lvl_node does before calling.
+	/// it. The field is assigned last, after every row has been read.
 	/// </summary>
 	private void _initLvlNodeData()
 	{
+		Variant nodedata = new Variant();
 		Variant temp = conf["level"][0]["level"];
 		foreach(Variant item in temp._arr){
-			int tpid = (int)item["tpid"];
-			if(!_lvlnodedata.ContainsKey(tpid.ToString()))
-			{
-				_lvlnodedata[tpid.ToString()] = new Variant();
-			}
+			string tpid = ((int)item["tpid"]).ToString();
+			if(!nodedata.ContainsKey(tpid))
+			{
+				nodedata[tpid] = new Variant();
+			}
+			Variant tpdiffs = nodedata[tpid];
 			Variant diff= item["diff"];
 			foreach(Variant v in diff._arr){
-				int diffid = v["diffid"]._int;
-				Variant nodelst = v["node"];
-				if(!_lvlnodedata[tpid.ToString()].ContainsKey(diffid.ToString()))
-				{
-					_lvlnodedata[tpid.ToString()][diffid.ToString()] = new Variant();
-				}
-				List<Variant> lst = nodelst._arr;
+				string diffid = v["diffid"]._int.ToString();
+				if(!tpdiffs.ContainsKey(diffid))
+				{
+					tpdiffs[diffid] = new Variant();
+				}
+				Variant points = tpdiffs[diffid];
+				List<Variant> lst = v["node"]._arr;
 				for(int i=0;i<lst.Count;i++)
 				{
 					int nodex = lst[i]["x"]._int;
 					int nodey = lst[i]["y"]._int;
-                    _lvlnodedata[tpid.ToString()][diffid.ToString()].pushBack(APP.createGroup(new object[] { "x", nodex, "y", nodey }));
-				}
-			}
-		}
+					points.pushBack(APP.createGroup(new object[] { "x", nodex, "y", nodey }));
+				}
+			}
+		}
+		_lvlnodedata = nodedata;
 	}
 
 	/// <summary>
@@ -170,7 +182,6 @@
 	{
 		if(_lvlnodedata == null)
 		{
-			_lvlnodedata = new Variant();
 			_initLvlNodeData();
 		}
 		Variant tpdiffnode = _lvlnodedata[tpid.ToString()];
@@ -240,10 +251,11 @@
 			Variant temp = conf["multi_level"][0];
             if (temp != null)
             {
-                _multiLvlInfo = temp["lvl"]._arr;
-				// Sorting happens once, when the cache is filled, so every later call sees the
-				// same order.
-				_multiLvlInfo.Sort(sortMultilvl);
+				List<Variant> sorted = temp["lvl"]._arr;
+				// Sorting happens once, before the cache is filled, so every later call sees the
+				// same order and an unsorted list is never kept.
+				sorted.Sort(sortMultilvl);
+				_multiLvlInfo = sorted;
             }
 		}
 		if (_multiLvlInfo == null)
@@ -396,16 +408,22 @@
 			return null;
 		if(_market == null)
 		{
-			_market = new Variant();
-			_market.useDct();
-			_market["items"] = new Variant(); //市场分类,名称
-			_market["info"] = new Variant(); //市场物品map
+			Variant market = new Variant();
+			market.useDct();
+			market["items"] = new Variant(); //市场分类,名称
+			market["info"] = new Variant(); //市场物品map
+			// Item texts are collected here and written into the rows only after every kind has
+			// been read. If a lookup throws, all rows still hold their name keys and a later call
+			// can translate them.
+			List<Variant> itms = new List<Variant>();
+			List<string> names = new List<string>();
 			foreach(Variant item in conf["market"]._intDct) {
 				string kind_prk = SystemManager.database.GetLanguagePark("market", item["name"]._str);
 				for (int i = 0; i < item["items"]._arr.Count; i++)
 				{
 					Variant itm = item["items"][i];
-					itm["name"] = SystemManager.database.GetLanguagePark("market", itm["name"]._str);
+					itms.Add(itm);
+					names.Add(SystemManager.database.GetLanguagePark("market", itm["name"]._str));
 				}
 				Variant data = new Variant();
 				data["id"] = item["tp"];
@@ -416,9 +434,14 @@
 					// carr is set even when absent, so every entry in items carries the key.
 					data["carr"] = null;
 				}
-				_market["items"].pushBack(data);
-				_market["info"].pushBack(item["items"]);
-			}
+				market["items"].pushBack(data);
+				market["info"].pushBack(item["items"]);
+			}
+			for (int i = 0; i < itms.Count; i++)
+			{
+				itms[i]["name"] = names[i];
+			}
+			_market = market;
 			return _market;
 		}
 
@@ -434,9 +457,16 @@
 		// on every call.
 		if (ShowStnIndexs.Count == 0)
 		{
+			// Rows are gathered aside first: a row that cannot be read, or a repeated tpid, throws
+			// here while ShowStnIndexs is still empty.
+			Dictionary<uint, Variant> stns = new Dictionary<uint, Variant>();
 			foreach (Variant d in conf["show_stn"]._dct)
 			{
-				ShowStnIndexs.Add(d["tpid"]._uint, d);
+				stns.Add(d["tpid"]._uint, d);
+			}
+			foreach (KeyValuePair<uint, Variant> stn in stns)
+			{
+				ShowStnIndexs.Add(stn.Key, stn.Value);
 			}
 		}
 		
@@ -460,6 +490,22 @@
 		return carr_data["carrName"][carrlvl];
 	}
 	/// <summary>
+	/// Flattens the first row of a settings table into a new Variant, taking the first value under
+	/// each key. The table has to exist; properties for optional tables check that themselves. The
+	/// caller stores the result, so a row that cannot be read leaves its field null.
+	/// </summary>
+	private Variant readSettingGroup(string table)
+	{
+		Variant row = conf[table][0];
+		Variant ret = new Variant();
+		foreach (string vk in row._udct.Keys)
+		{
+			ret[vk] = row[vk][0];
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Flattens the first defaultSet row into one Variant, taking the first value under each key;
 	/// an absent table leaves it empty.
 	/// </summary>
@@ -468,20 +514,15 @@
 		get{
 			if(_defaultSet == null)
 			{
-				_defaultSet = new Variant();
-				if(conf.ContainsKey("defaultSet"))
-				{
-					foreach(string vk in conf["defaultSet"][0]._udct.Keys){
-						_defaultSet[vk] = conf["defaultSet"][0][vk][0];
-					}
-				}
+				_defaultSet = conf.ContainsKey("defaultSet") ? readSettingGroup("defaultSet") : new Variant();
 			}
 			return _defaultSet;
 		}
 	}
 
 	/// <summary>
-	/// Same flattening for the autoSet row, built once and reused.
+	/// Same flattening for the autoSet row, built once and reused. The table is required: while it
+	/// is absent, every read fails.
 	/// </summary>
 	public Variant autoSet
 	{
@@ -489,27 +530,20 @@
 		{
 			if (_autoSet == null)
 			{
-				_autoSet = new Variant();
-				foreach (string vk in conf["autoSet"][0]._udct.Keys)
-				{
-					_autoSet[vk] = conf["autoSet"][0][vk][0];
-				}
+				_autoSet = readSettingGroup("autoSet");
 			}
 			return _autoSet;
 		}
 	}
 	/// <summary>
-	/// Same flattening for the system row.
+	/// Same flattening for the system row, which is required like autoSet.
 	/// </summary>
 	public Variant system
 	{
 		get{
 			if(_systemdata == null)
 			{
-				_systemdata = new Variant();
-				foreach(string vk in conf["system"][0]._udct.Keys){
-					_systemdata[vk] = conf["system"][0][vk][0];
-				}
+				_systemdata = readSettingGroup("system");
 			}
 			return _systemdata;
 		}
@@ -524,10 +558,7 @@
 		get{
 			if(_camera == null)
 			{
-				_camera = new Variant();
-				foreach(string vk in conf["camera"][0]._udct.Keys){
-					_camera[vk] = conf["camera"][0][vk][0];
-				}
+				_camera = readSettingGroup("camera");
 			}
 			return _camera;
 		}
@@ -541,13 +572,7 @@
 		get{
 			if(_taskColor == null)
 			{
-				_taskColor = new Variant();
-				if(conf.ContainsKey("ColorSet"))
-				{
-					foreach(string vk in conf["ColorSet"][0]._udct.Keys){
-						_taskColor[vk] = conf["ColorSet"][0][vk][0];
-					}
-				}
+				_taskColor = conf.ContainsKey("ColorSet") ? readSettingGroup("ColorSet") : new Variant();
 			}
 			return _taskColor;
 		}
@@ -603,15 +628,16 @@
 	{
 		if(_achiveData == null)
 		{
-			_achiveData = new Variant();
+			Variant achives = new Variant();
 			if(conf != null && conf.ContainsKey("achiveInfo"))
 			{
 				Variant achiveInfo = conf["achiveInfo"];
 				foreach(Variant temp in achiveInfo._arr)
 				{
-					_achiveData[temp["id"]._str] = temp;
-				}
-			}
+					achives[temp["id"]._str] = temp;
+				}
+			}
+			_achiveData = achives;
 		}
 		return _achiveData[id.ToString()];
 	}
@@ -625,13 +651,14 @@
 		{
 			if(extra_award == null)
 			{
-				extra_award = new List<int> ();
+				List<int> awards = new List<int> ();
 				Variant fushi_ext_award = GetCommonConf("fushiextra_award");
 				string[] temp = fushi_ext_award._str.split(",");
 				for(int i = 0;i < temp.Length;i++)
 				{
-					extra_award.Add(((string)temp[i]).ToInt());
-				}
+					awards.Add(((string)temp[i]).ToInt());
+				}
+				extra_award = awards;
 			}
 		}
 		return extra_award;
@@ -757,15 +784,18 @@
 	{
 		if (this._randposConf != null)
 			return;
-		_randposConf = new Variant();
+		Variant randpos = new Variant();
 		List<Variant> autos = conf["randpos"][0]["auto"]._arr;
 		for (int i = 0; i < autos.Count;i++ )
 		{
-			if(!_randposConf.isIntkeyDct)
-				{_randposConf.setToIntkeyDct();}
+			if(!randpos.isIntkeyDct)
+			{
+				randpos.setToIntkeyDct();
+			}
 			Variant item = autos[i];
-			_randposConf[item["id"]._int] = item;
-		}
+			randpos[item["id"]._int] = item;
+		}
+		_randposConf = randpos;
 	}
 
 	public Variant getRandPosConfById(int id)
